The run timer only ever shows whole seconds. For players who race the clock, two runs that finish within the same second read exactly the same, even though the run's total time is known more finely than that. We want whoever sets up the HUD to be able to choose, in the Inspector, whether the timer also shows tenths or hundredths of a second after the seconds. Extra digits should be cut off, not rounded up. Existing scenes, and timers created from code, must keep showing plain hh:mm:ss unless someone picks otherwise.

Update turns playerRunData.RunTotalTime into a TimeSpan each frame and prints it with the fixed format "hh\\:mm\\:ss". That format has no specifier for anything below a second, so whatever fraction the time carries is thrown away just before it reaches runTimerTMP. The data is there and the text is rebuilt every frame anyway; the only thing standing between the player and a finer reading is that one literal.

Two inputs show the loss. With RunTotalTime at 3725.678 the present lines give "01:02:05" after the leading tab. With 3725.123 they give "01:02:05" as well. Those runs are more than half a second apart, and the timer cannot tell them apart. For a casual player that hardly matters, but a run timer exists mostly for people who compare times.

I want this to be a choice and not a new fixed format. Fast-moving digits in the corner of the HUD are a distraction for many players, and the text area was probably laid out with eight characters in mind. So the component gets a serialized field with three possible values: no fraction, tenths, or hundredths. An enum suits this better than a pair of booleans, which could contradict each other, and better than a bare digit count, which would need a range check and would invite values such as seven that make no sense on screen.

A serialized format string would be the most flexible route, and the present code almost suggests it, since the format is already just a string. I decide against it because TimeSpan custom formats are touchy: the colon and the dot have to be escaped, and a mistyped pattern makes ToString throw a FormatException. In Update that would mean an exception on every frame. With the enum, every selectable value leads to a format that I have written and can check.

The default has to be the plain form. A scene saved before the field exists has no value for it, so Unity leaves the initializer in place, and the initializer says None. The same holds where the component is created at run time: StatsPart builds the timer with AddComponent<RunTimer>() and hooks OnShowRunTimer and OnHideRunTimer to events. That code needs no change and ends up with hh:mm:ss as today. I also give the enum members explicit numbers, because Unity stores the number in the scene, and a later reordering of the names would otherwise silently switch the setting.

Choosing the format goes into a small private method that switches on the field, with the plain format as the default branch. If a stored number ever falls outside the three known members, the timer still shows sensible text. I call the method from Update and do not fix the format once in Start, so a designer who flips the value in play mode sees the result on the next frame. The cost is one switch per frame that returns a literal, which is nothing next to the string that is already built there.

Cutting off versus rounding deserves a thought. The f and ff specifiers print the leading digits of the fraction and drop the rest, in the same way that ss already drops it entirely. With 3725.678 the new lines give "01:02:05" for None, "01:02:05.6" for Tenths and "01:02:05.67" for Hundredths. Cutting is the right behaviour for a running clock: the seconds move on exactly when the fraction returns to zero, and the timer never claims time that has not yet passed. Rounding by hand would also need a carry from 59.96 into the next minute, which is easy to get wrong.

A whole number of seconds also needs to look right. 3725 gives "01:02:05.0" with tenths and "01:02:05.00" with hundredths, because the lower-case specifiers keep trailing zeros. The upper-case F variants would drop them, and the text would change width whenever the fraction passed zero, so I stay with the lower-case ones. The leading tab is kept in every mode.

One thing I deliberately leave alone is the hour part. In a TimeSpan format hh is the hours within the day, so 90000 seconds prints "01:00:00" today and still does in the default mode. That is a separate question from the fraction, and changing it here would alter the output of timers that never asked for anything new. The comments do have to follow, though: the file header promises hh:mm:ss only, and the example in Update covers just the plain form.

A test should pin the default first: a freshly added component with a run time of 3725.678 must write a tab followed by "01:02:05". Then the same time under Tenths and Hundredths should give the two longer texts above, and 3725 should keep its zeros. A value such as 59.96 under Tenths is worth having too, since it must read "00:00:59.9" and not jump to the next minute. In the scene, someone still has to check that the wider text fits its panel before turning the option on.

@@ -1,7 +1,8 @@
 /*
- * Shows the run's total time as hh:mm:ss every frame, and fades the timer panel in or out
- * according to the saved setting and events. The joystick glyph is moved up or down depending on
- * whether the timer is showing.
+ * Shows the run's total time as hh:mm:ss every frame, followed by tenths or hundredths of a second
+ * when that is chosen in the Inspector, and fades the timer panel in or out according to the saved
+ * setting and events. The joystick glyph is moved up or down depending on whether the timer is
+ * showing.
  */
 using GalreNia.Events;
 using TMPro;
@@ -11,6 +12,16 @@
 {
     public class RunTimer : MonoBehaviour
     {
+        /// <summary>
+        /// What the timer shows after the seconds. Scenes store the numbers, so keep them fixed.
+        /// </summary>
+        private enum SecondFraction
+        {
+            None = 0,
+            Tenths = 1,
+            Hundredths = 2
+        }
+
         [Header("Components")]
         [SerializeField] private TextMeshProUGUI runTimerTMP = null;
         [SerializeField] private FadeCanvasGroup fadeCanvasGroup = null;
@@ -19,6 +30,10 @@
         [Header("References")]
         [SerializeField] private PlayerRunData playerRunData = null;
         [SerializeField] private SaveSystem saveSystem = null;
+
+        [Header("Display")]
+        [Tooltip("Digits shown after the seconds. None shows hh:mm:ss only.")]
+        [SerializeField] private SecondFraction secondFraction = SecondFraction.None;
 
         #region Unity Functions
 
@@ -33,10 +48,11 @@
 
         private void Update()
         {
-            // Example: 3725 seconds gives 1 h 2 m 5 s, shown as "01:02:05".
+            // Example: 3725.678 seconds gives 1 h 2 m 5.678 s, shown as "01:02:05" without a
+            // fraction, "01:02:05.6" with tenths and "01:02:05.67" with hundredths.
             System.TimeSpan t = System.TimeSpan.FromSeconds(playerRunData.RunTotalTime);
 
-            string runTotalTime = t.ToString("hh\\:mm\\:ss");
+            string runTotalTime = t.ToString(GetTimeFormat());
 
             runTimerTMP.text = "\t" + runTotalTime;
         }
@@ -64,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// The TimeSpan format for the chosen fraction. Digits beyond it are cut off, not rounded, so
+        /// the seconds move on exactly when the fraction returns to zero.
+        /// </summary>
+        private string GetTimeFormat()
+        {
+            switch (secondFraction)
+            {
+                case SecondFraction.Tenths:
+                    return "hh\\:mm\\:ss\\.f";
+
+                case SecondFraction.Hundredths:
+                    return "hh\\:mm\\:ss\\.ff";
+
+                default:
+                    return "hh\\:mm\\:ss";
+            }
+        }
+
         #region Events
 
         /// <summary>
